A shoe holds separate male and female figures for reaction time and running speed, plus a second display set of each, but offers no way to ask for the figure that applies to a given runner. Any code that knows the runner's sex has to choose between paired fields itself, and a slip there silently shows or applies the wrong number. Let callers ask a shoe directly for each of the four figures, saying only whether the runner is female. The existing fields and their values must stay as they are.

The shoe keeps its figures as flat public doubles in pairs: reactionTimeMale beside reactionTimeFemale, runningSpeedMale beside runningSpeedFemale, and the same arrangement again with a display prefix. The names are clear, but nothing ties the two halves of a pair together. Which half applies to a runner is a rule about the shoe, and at present the shoe only supplies the raw material for it.

The cost falls on whoever reads the fields. ShoeTileData carries an isFemale flag and spells out the same conditional four times, once for each pair. Every one of those has to negate or not negate the flag correctly, name the same quantity on both sides, and stay inside the same set. Because all eight fields are doubles, the compiler accepts any mix, such as a display figure for men paired with a plain figure for women. The result would still look like a believable number on screen.

I want the selection to live next to the data, so I give each pair one method that takes isFemale and returns the matching field. The flag keeps the name and meaning ShoeTileData already uses, which means a caller can pass along what it has without converting anything. True selects the female field and false selects the male one, with no third case to define.

I considered a single method with extra arguments to pick the quantity and the display set. That would move the confusion rather than remove it, since a call with two or three bare booleans is as easy to get wrong as the conditional it replaces. An enum for the sex would read a little better at the call site, but it would be a new type that code holding a plain bool has to translate into. Four small methods, each named after the figure it returns, keep the choice of quantity visible and leave only one thing to decide at run time.

Take a shoe whose reactionTimeMale is 0.15 and reactionTimeFemale is 0.19. Today a caller holding isFemale as true must write the conditional, and if it forgets which way round the test goes it gets 0.15 with no complaint from anything. With the new method, passing true returns 0.19 and passing false returns 0.15. Likewise, with runningSpeedMale at 19 and runningSpeedFemale at 18.6, true gives 18.6 and false gives 19.

The two sets must not leak into each other. If a shoe has a runningSpeedFemale of 18.6 but a displayRunningSpeedFemale of 20, the plain method has to return 18.6 and the display one 20. I do not want the display methods to fall back to the plain figures when a display value is zero, because the shoe has nothing that marks a zero as missing, and guessing would change what a tile shows. Each method therefore returns its field exactly as stored, with no rounding or narrowing to float.

The fields stay public, with the same names and types, since PlayerAccount, ShoeTileData and the existing test read them directly. The methods hold no state of their own and read the field at the moment of the call, so a value assigned later is picked up without any refresh step. Existing readers get the same numbers as before, and moving them over can happen separately, one class at a time. I make the methods virtual so that a subclass can adjust a figure, which probably suits how the rest of the class is meant to be extended.

A test should set all eight fields to different numbers and then call each method with both true and false. Distinct values matter here: if the display set equals the plain set, a method that reads the wrong set would still pass. Those eight checks cover both a reversed flag and a mismatched pair. One more worthwhile check is to change a field after the first call and confirm that the second call returns the new value.

@@ -44,17 +44,53 @@
     
     public double reactionTimeFemale;
     
+    /// <summary>
+    /// The reaction time that applies to a runner of the given sex, exactly as stored. This is the
+    /// plain value; use displayReactionTimeFor for the one in the display set.
+    /// </summary>
+    /// <param name="isFemale">True for the female value, false for the male one.</param>
+    public virtual double reactionTimeFor(bool isFemale) {
+        return isFemale ? reactionTimeFemale : reactionTimeMale;
+    }
+    
     public double runningSpeedMale;
     
     public double runningSpeedFemale;
+    
+    /// <summary>
+    /// The running speed that applies to a runner of the given sex, exactly as stored. This is the
+    /// plain value; use displayRunningSpeedFor for the one in the display set.
+    /// </summary>
+    /// <param name="isFemale">True for the female value, false for the male one.</param>
+    public virtual double runningSpeedFor(bool isFemale) {
+        return isFemale ? runningSpeedFemale : runningSpeedMale;
+    }
     
     public double displayReactionTimeMale;
     
     public double displayReactionTimeFemale;
     
+    /// <summary>
+    /// The display reaction time for a runner of the given sex. It never falls back to the plain
+    /// reaction time, even when the display value is zero.
+    /// </summary>
+    /// <param name="isFemale">True for the female value, false for the male one.</param>
+    public virtual double displayReactionTimeFor(bool isFemale) {
+        return isFemale ? displayReactionTimeFemale : displayReactionTimeMale;
+    }
+    
     public double displayRunningSpeedMale;
     
     public double displayRunningSpeedFemale;
+    
+    /// <summary>
+    /// The display running speed for a runner of the given sex. It never falls back to the plain
+    /// running speed, even when the display value is zero.
+    /// </summary>
+    /// <param name="isFemale">True for the female value, false for the male one.</param>
+    public virtual double displayRunningSpeedFor(bool isFemale) {
+        return isFemale ? displayRunningSpeedFemale : displayRunningSpeedMale;
+    }
     
     /// <summary>
     /// The defaults are written first and then fully overwritten by rowToEntity. They survive only
